A prize row in the competition winner list never shows whether the player already follows the winner. The only way to find out is to tap the row and see which mode the follow window opens in.

Each prize row should be able to show one mark for a followed winner and another for a winner who can still be followed, with neither on titles or winners without a profile. The marks must be optional for existing prefabs, and must be right as soon as the follow window returns, even if the list scrolled meanwhile or the row was tapped twice.

The row already has what it needs to answer the question. Its item carries a `Follow` flag, and the tap handler uses that flag to choose between `REMOVE` and `ADD` when it builds the window context. Nothing in `SetData` draws it, though: the method picks between the title and prize branches and stops there. The player therefore learns the state only by tapping, waiting for a deck request and looking at the mode of the window.

I want the state drawn in two forms, because there are really three cases. A followed winner gets one mark, a winner who can be followed gets the other, and a row with nobody to follow gets none. A single mark would make "not followed yet" look the same as "cannot be followed", and the handler already treats those differently: it returns early when `Item.Profile` is null.

The marks are two serialized `GameObject` fields, each checked for null before use. Existing prefabs do not have them assigned, and the row has to keep working there. The consequence is that nothing new appears until somebody places the marks in the prefab and assigns them. I prefer that to tinting the winner name or adding text to it, which would change how every existing row looks without anyone choosing it.

Drawing belongs in `SetData`, after the title and prize branches, and not only inside the prize branch. Rows are reused: the list calls `component.SetData(item)` on its components and keeps a stack of components to change. A row that showed a followed winner can come back as a title. Running the same method for both kinds means it switches both marks off in that case, wherever the prefab author has placed them.

Drawing on `SetData` alone is not enough, because the flag changes while the row is on screen. The window callback sets it, and there is no sign there that the list is asked to redraw. Without a further step the mark would stay on the old state until the row happened to be assigned again.

That callback also reveals a problem in how the handler refers to the item. Both the response code and the window callback read `Item` when they run, not when the tap happens. Between the tap and the answer the player can scroll, and `Item` then points to whatever the row displays by that time. For a flag nobody sees this is easy to miss, but for a visible mark it means marking the wrong person.

Take a tap on a winner with user id 41, with the row reassigned to user id 77 before the answer arrives. The request asks for 41, but the present lookup searches `deckList` for 77. If the answer holds only the entry for 41, `First` throws an `InvalidOperationException` and no window opens. With the item held in a local at tap time, the lookup searches for 41, the window gets that winner's profile, and the flag is set on that winner's item. The local is captured by both nested lambdas, so one variable is enough.

Fixing which item is changed still leaves the question of which row to redraw. If the list has moved, the tapped winner may now sit in another row component, and the tapped component may be showing somebody else. Redrawing only the component that handled the tap would leave the other one stale. Storing a reference to the new row is not possible from here, since this component knows only its own item.

So I let the rows tell each other. A static `Subject` of `CompePrizeWinnerItem` announces the item whose state changed, and every row listens from `Start`, redrawing only if that very object is the one it displays. UniRx is already used for the button and the request, so this adds no new dependency. The subscription is tied to the component with `AddTo(this)`, which matters because a static subject would otherwise keep destroyed rows alive and call into them. It sits outside the `m_btnTop` check, because showing the state does not depend on having a button.

The comparison is by reference, not by user id. Matching ids would look attractive if one person can win several prizes, but only the tapped item has its `Follow` flag set. A second row for the same person would redraw from its own item and show the old state anyway. Bringing those items into line needs access to the whole item collection, which is the job of whoever builds the list. This relies on `CompePrizeWinnerItem` being a class, which it probably is, given that the handler sets a flag on it and expects the next tap to see it.

The second weakness is the toggle. `Item.Follow = !Item.Follow` depends on how often the callback runs. Two quick taps send two requests, and if both windows open before either returns, both open in `ADD` mode. Starting from false, the first return gives true and the second gives false again, so a winner followed twice ends up recorded as not followed. Until now that only affected the next window's mode, but with marks it would be plainly wrong on the row.

I read the flag once, just before the context is built, and store its opposite when the window returns. In the same double tap both windows hold false, so both write true and the result is stable. For a single tap the outcome matches the toggle: false becomes true, true becomes false. I considered blocking taps while a request is pending, but a reused row would then refuse a tap on a different winner until the earlier answer came in. The callback presumably runs only when the follow or unfollow has gone through, and I keep that assumption as it stands.

One case remains to be checked: a player who appears in the winner list themselves. If that item has a profile, the row shows the mark for someone who can be followed, in line with the window, which opens in `ADD` mode for them today. Hiding it would need the player's own id, and changing what the tap does is a separate decision.

A test should pin down the three states from `SetData`: a profile with `Follow` true shows only the followed mark, a profile with `Follow` false shows only the other, and a title or a null profile shows neither. It should assign a followed winner and then a title to the same row and expect both marks off. It should reassign the row between tap and answer and check that the flag changes on the tapped item and that a second row holding that item redraws. Two windows returning from an unfollowed start should leave the flag true, and a row with both marks unassigned should go through all of this without an exception.

@@ -2,8 +2,10 @@
  * Draws one row of the competition prize list, either as a title header or as a prize entry with
  * reward, winner name and winner image. SetData stores the item and shows only the matching root.
  * Prize rows pick the key image or the hero image from the reward kind and load the sprite from an
- * asset bundle. Start wires the top button: a tap fetches the winner's deck over the socket, opens
- * the follow window with the four cards, and flips the item's Follow flag when the window returns.
+ * asset bundle. Optional marks show whether the winner is followed or can still be followed.
+ * Start wires the top button: a tap fetches the winner's deck over the socket, opens the follow
+ * window with the four cards, and stores the new Follow state when the window returns. Every row
+ * that displays the changed item then redraws its marks.
  * Height feeds the variable-height list with margins plus the row's rect height.
  */
 using System;
@@ -52,6 +54,17 @@
 
         [SerializeField]
         Image    m_imgWinnerHero;
+
+        // Both follow marks are optional. A prefab that leaves them unset simply shows no mark.
+        [SerializeField]
+        GameObject m_goFollowedMark;
+
+        [SerializeField]
+        GameObject m_goFollowableMark;
+
+        // Announces the item whose Follow state changed. It is shared by all rows because the list
+        // may have moved the item to another row by the time the follow window returns.
+        static readonly Subject<CompePrizeWinnerItem> s_followChanged = new Subject<CompePrizeWinnerItem>();
         
 
         public override void SetData(CompePrizeWinnerItem aItem)
@@ -68,13 +81,24 @@
             } else {
                 _setDataPrize(aItem);
             }
+
+            // Title rows pass through here too, so a reused row never keeps the marks of the
+            // winner it showed before.
+            _setFollowMark(aItem);
         }
 
         protected override void Start()
         {
+            // Only the row that displays the changed item redraws. The subscription ends together
+            // with this component, because the subject itself outlives every row.
+            s_followChanged
+                .Where(changed => ReferenceEquals(changed, Item))
+                .Subscribe(changed => _setFollowMark(changed))
+                .AddTo(this);
+
             if(m_btnTop != null ) {
                 // Subscribed once in Start, and the handler reads Item at click time, so it always
-                // acts on whatever SetData last assigned to this reused row.
+                // acts on the winner this reused row shows at the moment of the tap.
                 m_btnTop.OnClickAsObservable().Subscribe(_ =>{
                     // Without a profile there is no user id to request, so the tap does nothing.
                     if(Item.Profile == null){
@@ -82,7 +106,10 @@
                     }
                     
                     ReqGetFriendDeck req = new ReqGetFriendDeck();
-                    req.followUserId.Add(Item.Profile.userId);
+                    // The tapped item is kept here, because the row may be given another item
+                    // before the response arrives or the window returns.
+                    CompePrizeWinnerItem item = Item;
+                    req.followUserId.Add(item.Profile.userId);
 
                     ObservableSocket
                         .Request(req)
@@ -90,7 +117,7 @@
                             resDeck => {
                                 // The response is searched for the entry whose user matches the id
                                 // that was requested.
-                                FriendDeckInfo info = resDeck.deckList.First(i => i.user.userId == Item.Profile.userId);
+                                FriendDeckInfo info = resDeck.deckList.First(i => i.user.userId == item.Profile.userId);
 
                                 List<CardInfo> cardInfoList = new List<CardInfo>(){
                                     info.deckInfo.card1,
@@ -100,21 +127,27 @@
                                 };
 
                                 
+                                // The state is read once, so that the result stored below always
+                                // matches the mode this window was opened in.
+                                bool isFollow = item.Follow;
+
                                 // The window opens in remove mode when the winner is already
                                 // followed, and in add mode otherwise.
                                 FollowWindow.OpenContext context = new FollowWindow.OpenContext()
                                 {
-                                    type = Item.Follow ? FollowWindow.OpenContext.Type.REMOVE : FollowWindow.OpenContext.Type.ADD,
-                                    user2 = Item.Profile,
+                                    type = isFollow ? FollowWindow.OpenContext.Type.REMOVE : FollowWindow.OpenContext.Type.ADD,
+                                    user2 = item.Profile,
                                     cardInfoList = cardInfoList,
                                 };
 
                                 Singleton<WindowsManager>.Instance.Show<FollowWindow, FollowWindow.OpenContext, Profile>(
                                     context, 
                                     user => {
-                                        // Toggling the local flag makes the next tap open the
-                                        // opposite mode.
-                                        Item.Follow = !Item.Follow;
+                                        // Storing the opposite of the opening state makes the next
+                                        // tap open the opposite mode. Two windows opened by a quick
+                                        // double tap store the same value and do not cancel out.
+                                        item.Follow = !isFollow;
+                                        s_followChanged.OnNext(item);
                                     });
                             },
                             e => {
@@ -143,6 +176,26 @@
             return height;
         }
         
+        /// <summary>
+        /// Shows the followed mark or the followable mark, depending on the item's Follow flag.
+        /// Titles and winners without a profile cannot be followed, so they show neither.
+        /// </summary>
+        void _setFollowMark(CompePrizeWinnerItem aItem)
+        {
+            bool canFollow = !aItem.IsTitle && aItem.Profile != null;
+
+            _setMarkActive(m_goFollowedMark, canFollow && aItem.Follow);
+            _setMarkActive(m_goFollowableMark, canFollow && !aItem.Follow);
+        }
+
+        void _setMarkActive(GameObject aMark, bool aIsActive)
+        {
+            // The mark is not assigned in every prefab.
+            if(aMark != null) {
+                aMark.SetActive(aIsActive);
+            }
+        }
+
         void _setDataTitle(CompePrizeWinnerItem aItem)
         {
             m_txtTitle.text = aItem.Title;
